Let message responses accept payloads of derived types. Today a message can leave a workflow component through a response only when its payload is of precisely the type the response expects. A response that expects a base class or an interface therefore turns away every concrete object sent to it, whether or not the message names a path. Such payloads should be accepted. When no path is named, the response with the closest fitting type should be taken, and exact matches should go where they go now. If nothing fits, the error should say which type arrived and which types are expected.

ProcessMessageBasedExit turns an incoming message into a path name, and it decides in two ways. If the message carries a response path, that name selects the response and the payload is then checked against it. If not, the payload itself selects the response. Both ways compare the payload's runtime type with PayloadDataType using plain equality, and that comparison is the root of the problem.

Equality is stricter than what a response declares. PayloadDataType is also the type GetAddedData reports for the variable, and a variable of some type can hold any instance of a class derived from it. A response that expects an interface is worse off still: no object ever has an interface as its runtime type, so such a response can never receive a payload at all, although nothing in the matching code says so.

Take a component with one response, path Failed, expecting ArgumentException into a variable called error, and a message carrying an ArgumentNullException. With the path named, the present check compares the two types, finds them unequal and throws, as its own comment states. Without the path, the loop finds no equal type, found stays null, and the exception says "Could not find response with empty message". After the change both messages store the payload in data[error] and return Failed.

That second text is a problem of its own. It appears in the branch where a payload did arrive, so it points the reader at empty messages when the real cause is a type that matched nothing. Since I am redefining what a match is in that branch, the failure should state the type that arrived and the types the responses expect. Somebody who configured the wrong type can then see the mismatch directly.

Replacing equality with IsAssignableFrom is enough for the named case. The sender has already chosen the response, so the only question is whether the payload fits. For the unnamed case the same replacement would be wrong. The loop stops at the first match, and with a looser test a response expecting Object that stands early in the array would swallow everything after it, including payloads that today reach their exact response further down.

So the unnamed case needs a notion of closeness. I considered counting inheritance steps from the payload type up to each expected type, but that gives no natural number for interfaces and would need an invented rule for ranking them against classes. Comparing the expected types with each other is simpler: one is narrower than another if it differs from it and can be assigned to it. This works for classes and interfaces alike, and it places Object behind everything else, because every other type can be assigned to it.

FindClosestResponse walks the array once and keeps the best candidate so far, replacing it only with a narrower one. For an ArgumentNullException and responses expecting Object, Exception and ArgumentException, it ends at ArgumentException in whatever order they stand. The present loop matches none of the three and throws. Because narrowing is transitive for class and interface types, a single pass is enough and no sorting is needed.

An exact match returns immediately instead of competing under that rule. This keeps today's choice for every payload that already finds a response: the first response with the equal type wins, wherever the wider ones stand. It also avoids leaning on assignability in the odd corners where the runtime lets two different array types be assigned to each other, where a later response could otherwise displace the exact one.

Some pairs have no order between them, for instance two unrelated interfaces that the payload class both implements. Here the earlier response stays, so the array order settles it, as it already does between two responses of the same type. Throwing on ambiguity would be the alternative, but it would make a working component fail because of a class that happens to implement one more interface, and the sender can always name the path if the choice matters. I want this rule written on MessageResponses, since that is where somebody arranges the responses.

The test for a fit sits in one small method, AcceptsPayload, so the two ways of deciding cannot drift apart. It refuses a response marked EmptyMessage, which the unnamed loop already does in its condition. It also has to cope with a PayloadDataType that is null. Equality against null is simply false today, while calling IsAssignableFrom on it would raise a null reference, so the null check comes first and such a response goes on matching nothing.

There is one visible consequence beyond accepting more payloads. A response expecting Object becomes a catch-all for payloads that fit nothing narrower. With responses for String and Object, an Int32 payload without a path throws today and will go to the Object response, while a String still goes to its own. I think that is what such a response means to say, and an exact-only Object response has practically no use now.

GetAddedData keeps reporting the type the response expects. That remains the right promise to whatever is modelled after the component, because the concrete type is known only once the message arrives, but its comment should say that the stored object may be more derived. What still has to be checked is whether the IData implementations store a derived instance under such a variable without complaint; probably they do, since the indexer is handed the object alone with no type beside it.

The workflow engine calls ProcessMessageBasedExit with the item's data and the message and uses the returned string as the path, so the signature and the meaning of the result stay put. No setting is added, and the new matching works on the responses as they are already configured. The data is still written only after a response has been found, so a payload that fits nothing leaves it untouched before the exception. The method's summary and the comments in the method speak of equal types or the same type, and they have to follow the new rule.

Tests should pin the exact match first: with Object before String, a String payload takes the String path. Then a derived payload with and without a named path, an interface response, the narrowest of three nested types in at least two orders, and two unrelated interfaces where the earlier one wins. A payload that is wider than the expected type, such as an Exception sent to an ArgumentException response, must still throw in both cases. For the unnamed failure, the test should look for the arriving type and the expected types in the message, and for the word none when no response takes a payload.

@@ -5,8 +5,9 @@
  * validation adds cached per-type checks of attributed methods, a subclass hook, and a
  * project-wide scan for the same name on components of another type. When a message arrives,
  * ProcessMessageBasedExit picks a response, stores any payload in the data under the response's
- * variable, and returns the path name; GetConnectionPaths and GetAddedData describe those same
- * paths to the rest of the model.
+ * variable, and returns the path name. A payload fits a response that expects its own type, a
+ * base class of it or an interface it implements. GetConnectionPaths and GetAddedData describe those
+ * same paths to the rest of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,11 @@
             set { this.allowExitViaMessageMonitoring = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the responses a message can leave through. When a payload without a path
+        /// name fits several of them, the narrowest expected type wins; the order in the array
+        /// decides only where neither type is narrower than the other.
+        /// </summary>
         [Category("Message Listeners")]
         [BoolConditionalHide("AllowExitViaMessageMonitoring", BoolConditionalHideType.HideIfFalse)]
         [PropertyIndex(2)]
@@ -286,10 +292,14 @@
         /// <summary>
         /// With a response-path attribute on the message, the response is chosen by that name;
         /// without one, by payload: a null payload goes to the first empty-message response,
-        /// otherwise to the first payload response whose type equals the payload's exact runtime
-        /// type. A chosen payload response stores the payload in data under its VariableName, and
-        /// no match throws. For example, without the attribute, a String payload and responses A
-        /// (empty) and B (String, variable reply) sets data[reply] and returns B.
+        /// otherwise to the payload response whose expected type fits the payload most closely.
+        /// A payload fits a response that expects its own type, a base class of it or an interface
+        /// it implements; an exact match always comes before a wider one. A payload that comes
+        /// with a path name only has to fit the response of that name. A chosen payload response
+        /// stores the payload in data under its VariableName, and no match throws. For example,
+        /// without the attribute, a String payload and responses A (empty), B (Object, variable
+        /// any) and C (String, variable reply) sets data[reply] and returns C, while an Int32
+        /// payload sets data[any] and returns B.
         /// </summary>
         internal string ProcessMessageBasedExit(IData data,JalteZa.Core.Messaging.Message m)
         {
@@ -332,9 +342,9 @@
                         return resultPathName;
                     }
 
-                    // Exact type equality: a subclass of the expected type does not match and
-                    // throws.
-                    if (m.PayLoad.GetType() == response.PayloadDataType)
+                    // The sender named the path, so any payload that fits is enough; closeness
+                    // only matters when the response has to be picked from the payload.
+                    if (AcceptsPayload(response, m.PayLoad.GetType()))
                     {
                         data[response.VariableName] = m.PayLoad;
                         return resultPathName;
@@ -350,7 +360,9 @@
             else
             {
                 MessageExchangeResponse found = null;
-                //step 1 find a message of the same type and set the data.  If no message type matches the null type then, we send to the one marked as null message
+                // Without a path name the payload alone decides: a null payload goes to the first
+                // response marked as empty message, anything else to the response whose expected
+                // type fits it most closely.
                 if (m.PayLoad == null)
                 {
                     foreach (MessageExchangeResponse response in this.MessageResponses)
@@ -368,19 +380,13 @@
                 }
                 else
                 {
-                    foreach (MessageExchangeResponse response in MessageResponses)
-                    {
-                        if (!response.EmptyMessage && response.PayloadDataType == m.PayLoad.GetType())
-                        {
-                            found = response;
-                            data[response.VariableName] = m.PayLoad;
-                            break;
-                        }
-                    }
+                    System.Type payloadType = m.PayLoad.GetType();
+                    found = FindClosestResponse(payloadType);
                     if (found == null)
-                        throw new Exception("Could not find response with empty message");
-                    else
-                        return found.PathName;
+                        throw new Exception("Could not find response for data of type: " + payloadType + " expected: " + DescribeExpectedTypes());
+
+                    data[found.VariableName] = m.PayLoad;
+                    return found.PathName;
 
                 }
             }
@@ -391,11 +397,74 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Picks the response for a payload that arrives without a path name, or null when none
+        /// fits. The first exact type match wins at once. Otherwise the narrowest expected type is
+        /// taken, and where neither of two types is narrower the earlier response stays. For
+        /// example, an ArgumentNullException goes to a response expecting ArgumentException before
+        /// one expecting Exception or Object, in whatever order they stand.
+        /// </summary>
+        private MessageExchangeResponse FindClosestResponse(System.Type payloadType)
+        {
+            MessageExchangeResponse closest = null;
+            foreach (MessageExchangeResponse response in this.MessageResponses)
+            {
+                if (!AcceptsPayload(response, payloadType))
+                    continue;
+
+                if (response.PayloadDataType == payloadType)
+                    return response;
+
+                if (closest == null || IsNarrowerType(response.PayloadDataType, closest.PayloadDataType))
+                    closest = response;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// True when the response carries data and a payload of the given type can be held by a
+        /// variable of the type it expects. A response without an expected type accepts nothing.
+        /// </summary>
+        private static bool AcceptsPayload(MessageExchangeResponse response, System.Type payloadType)
+        {
+            return !response.EmptyMessage
+                && response.PayloadDataType != null
+                && response.PayloadDataType.IsAssignableFrom(payloadType);
+        }
+
+        /// <summary>
+        /// True when candidate is a different type that derives from or implements current.
+        /// </summary>
+        private static bool IsNarrowerType(System.Type candidate, System.Type current)
+        {
+            return candidate != current && current.IsAssignableFrom(candidate);
+        }
+
+        /// <summary>
+        /// Lists the types the payload responses expect, for the error raised when none of them
+        /// fits; gives "none" when no response takes a payload.
+        /// </summary>
+        private string DescribeExpectedTypes()
+        {
+            StringBuilder expected = new StringBuilder();
+            foreach (MessageExchangeResponse response in this.MessageResponses)
+            {
+                if (response.EmptyMessage || response.PayloadDataType == null)
+                    continue;
+
+                if (expected.Length > 0)
+                    expected.Append(", ");
+                expected.Append(response.PayloadDataType.ToString());
+            }
+            return expected.Length == 0 ? "none" : expected.ToString();
+        }
 
         /// <summary>
         /// Reports the variable a path adds to the data: for the first response whose name equals
         /// the path, null when it carries no payload, otherwise one definition with its variable
-        /// name and payload type. Also null when the flag is off or no response matches.
+        /// name and payload type. That is the type the response expects; the object stored at run
+        /// time may be of a more derived one. Also null when the flag is off or no response matches.
         /// </summary>
         public virtual DataDefinition[] GetAddedData(string path)
         {
